A user mission list carries a start and an end time, but nothing tells a view how long the list took or whether it is still under way. Each view would have to work that out from two untyped values. Those values are not dependable either: building an instance from one that already holds local times shifts them by the local offset again and drops fractions of a second. Views should be able to bind to the time taken and to an in-progress state, both kept current with change notifications. Copied times must keep their instant, including fractions. Text sources must behave as today.

The need starts with what StartTime and EndTime are: plain objects. The copying constructor stores a boxed DateTime in them, but the setters accept anything. A view that wants to show how long a user spent on a mission list has to guess the type, convert both values, subtract them and listen to two properties. That work belongs here, because this class already owns the two values and raises the notifications for them.

Before building on those times I have to trust them, and at present I can't fully. The constructor turns every non-null value into text with ToString and reads it back with DateTime.Parse, then calls ToLocalTime. For text from a server that is reasonable. For a value that is already a DateTime it is lossy, because the default text carries neither the kind nor fractions of a second. The parsed result has Unspecified kind, and ToLocalTime treats that as UTC.

The class comment explicitly says an instance may be passed back into the copying constructor, so this is a supported path. Take a machine at UTC+2 and the text 2024-03-01T08:00:00.5Z. The first instance holds 10:00:00.5 local, which is right. Copying that instance prints 10:00:00, parses it without a kind, and shifts it to 12:00:00. Each further copy moves it another two hours. With typed values converted directly, the copy holds 10:00:00.5, and so does every copy after it.

The cause is the detour through text, so the remedy is to look at the type first. A DateTime gets ToLocalTime directly, which leaves Local values alone, converts Utc values, and still treats Unspecified ones as UTC, as the parsed text is treated now. A DateTimeOffset gives its LocalDateTime. It already lands on the right instant today, because its text includes the offset, but it loses the fraction, and that stops too. Only other values go through ToString and parsing.

I considered keeping the detour and printing with a round-trip format instead. That would preserve the kind and the fraction, but it would still format and parse a value that is already a time, and it would need a type check anyway to know when the format applies. Direct conversion is shorter and leaves less to go wrong.

Error behaviour needs care. Today unparseable text makes the constructor throw a FormatException, and a source with broken times should go on failing that way. The new derived values, however, are worked out inside the setters, which currently store any object without complaint. Assigning odd text to StartTime must not begin to throw. So I want one conversion that reports success or failure, and a thin wrapper for the constructor that falls back to DateTime.Parse when conversion fails, so that the framework raises the exception it raises now.

For the feature itself I choose two read-only facts: Duration, a nullable TimeSpan, and IsInProgress, a bool. Duration is null unless both times can be read. It is also null when the end lies before the start, because a negative length says nothing useful to a user and formats badly. IsInProgress is true when the start can be read and EndTime is null. An end that is present but unreadable therefore means not in progress, with no duration, which seems the cautious answer.

Duration could be computed in its getter, with both setters simply raising a change for it. That is less code, but it would notify when nothing changed, for example when an end time is assigned while there is no start. The setters here compare before they notify, so I back the two values with fields and private setters that follow the same pattern. One method recomputes both, and the StartTime and EndTime setters call it.

The moment of that call matters. If it ran after OnPropertyChanged for StartTime, a handler for StartTime that reads Duration would see the old figure. I therefore recompute right after the field is stored and before the time's own notification goes out. The handler for Duration then already sees the new StartTime, and the handler for StartTime sees the new Duration. One small effect remains: a Duration handler can run just before IsInProgress is updated, but IsInProgress raises its own change immediately afterwards.

Subtracting two local times directly would be wrong across a daylight saving change. In a Central European zone, a start at 2024-03-31T00:30Z is 01:30 local and an end at 02:00Z is 04:00 local. A plain subtraction gives two and a half hours, while the user spent one and a half. Converting both to UTC before subtracting gives 1:30:00. An ordinary case such as 08:00Z to 09:30Z gives 1:30:00 either way.

Reset clears StartTime first and EndTime directly after it. That order now carries meaning. With the start gone, IsInProgress is false whatever the end holds, so a finished list being reset goes straight to no duration and not in progress. The opposite order would briefly announce that a finished list is running again. I keep the order and say why in a comment, so nobody swaps the two assignments for tidiness.

The copying constructor also sets the start before the end, so a finished source passes through an in-progress state while it is being built. Nobody can have subscribed to the instance at that point, so this is harmless, and the final state is correct. WfmHelper builds its instance from what the proxy's GetUserMissionListLight returns. That call needs no change, and text times from there give the same values as now. If that result instead carries a DateTime of Local kind, its times stop being shifted, which is the correction I want.

Both new members are additions on the class, not on IUserMissionListType, so other implementers are unaffected. I have not checked whether BaseViewModel already uses either name; if it did, the compiler would warn about hiding, so that is quick to confirm. The type in StartTime and EndTime after copying remains a boxed DateTime, which keeps existing bindings and format strings working. Text is still parsed with the current culture, because changing that would alter results nobody asked to alter.

Tests should pin the copy of a copy: for a Local DateTime with a fraction, the value must come through unchanged. The shift only shows in a zone with a non-zero offset, so the fraction is what makes the test meaningful on a machine running in UTC. Further cases are a Utc DateTime, an Unspecified one and a DateTimeOffset, unparseable text throwing FormatException from the constructor but not from the setter, Duration for normal, missing and reversed times, and notifications that fire only on real change. A reset of a finished instance should never report IsInProgress as changed.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Implementing IUserMissionListType lets an instance itself be passed back into the copying
-    /// constructor as a source.
+    /// constructor as a source. Such a copy keeps start and end times that are already local as they
+    /// are. Duration and IsInProgress are derived from those two times and are not part of the
+    /// interface.
     /// </summary>
     public class UserMissionListViewModel : BaseViewModel, IUserMissionListType
     {
@@ -32,6 +34,8 @@
         private int? progressValue;
         private object startTime;
         private object endTime;
+        private TimeSpan? duration;
+        private bool isInProgress;
         private int? performanceValue;
         private DateTimeOffset? createdAt;
         private DateTimeOffset? updatedAt;
@@ -78,13 +82,12 @@
 
             ProgressValue = (source.ProgressValue);
 
-            // A non-null value goes through ToString and DateTime.Parse, so it must print as
-            // parseable text or the constructor throws a FormatException. Parsed text without
-            // offset information has Unspecified kind, which ToLocalTime treats as UTC. Text
-            // carrying an offset is already parsed to local time, so ToLocalTime leaves it as is.
-            // The result is stored boxed in an object.
-            StartTime = source.StartTime == null ? null : (object)DateTime.Parse(source.StartTime.ToString()).ToLocalTime();
-			EndTime = source.EndTime == null ? null : (object)DateTime.Parse(source.EndTime.ToString()).ToLocalTime();
+            // Typed times are converted directly, so one that is already local is not shifted again
+            // and fractions of a second survive. Any other non-null value must print as parseable
+            // text or the constructor throws a FormatException. A time without offset information
+            // is treated as UTC. The result is stored boxed in an object.
+            StartTime = ToLocalTimeValue(source.StartTime);
+            EndTime = ToLocalTimeValue(source.EndTime);
 
 			PerformanceValue = (source.PerformanceValue);
             OrgId = source.OrgId;
@@ -122,6 +125,8 @@
             // The numeric values and IsDeleted are reset to 0 and false rather than null, so bound
             // views see a value instead of an empty field.
             ProgressValue = 0;
+            // The start is cleared before the end, so a finished list never looks in progress in
+            // between.
             StartTime = null;
             EndTime = null;
             PerformanceValue = 0;
@@ -303,6 +308,8 @@
                     return;
                 }
                 this.startTime = value;
+                // Runs before the notification, so handlers already see the matching Duration.
+                UpdateRunState();
                 OnPropertyChanged(nameof(StartTime));
             }
         }
@@ -317,8 +324,99 @@
                     return;
                 }
                 this.endTime = value;
+                UpdateRunState();
                 OnPropertyChanged(nameof(EndTime));
             }
+        }
+
+        /// <summary>
+        /// Time between StartTime and EndTime. It is null while either of them is missing or
+        /// unreadable, and when the end lies before the start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return this.duration; }
+            private set
+            {
+                if (Equals(this.duration, value))
+                {
+                    return;
+                }
+                this.duration = value;
+                OnPropertyChanged(nameof(Duration));
+            }
+        }
+
+        /// <summary>
+        /// True when there is a readable StartTime and no EndTime yet.
+        /// </summary>
+        public bool IsInProgress
+        {
+            get { return this.isInProgress; }
+            private set
+            {
+                if (Equals(this.isInProgress, value))
+                {
+                    return;
+                }
+                this.isInProgress = value;
+                OnPropertyChanged(nameof(IsInProgress));
+            }
+        }
+
+        private void UpdateRunState()
+        {
+            DateTime start;
+            DateTime end;
+            bool hasStart = TryGetLocalTime(this.startTime, out start);
+            bool hasEnd = TryGetLocalTime(this.endTime, out end);
+
+            TimeSpan? elapsed = null;
+            if (hasStart && hasEnd)
+            {
+                // Subtracting in UTC keeps a daylight saving change between the two times out of
+                // the result.
+                elapsed = end.ToUniversalTime() - start.ToUniversalTime();
+            }
+
+            Duration = elapsed < TimeSpan.Zero ? null : elapsed;
+            IsInProgress = hasStart && this.endTime == null;
+        }
+
+        private static object ToLocalTimeValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            DateTime localTime;
+            if (TryGetLocalTime(value, out localTime))
+            {
+                return localTime;
+            }
+            // Only unreadable values get here. Parse reports them with the framework's exception.
+            return DateTime.Parse(value.ToString()).ToLocalTime();
+        }
+
+        private static bool TryGetLocalTime(object value, out DateTime localTime)
+        {
+            if (value is DateTime)
+            {
+                // Local values stay as they are, and Unspecified ones are treated as UTC.
+                localTime = ((DateTime)value).ToLocalTime();
+                return true;
+            }
+            if (value is DateTimeOffset)
+            {
+                localTime = ((DateTimeOffset)value).LocalDateTime;
+                return true;
+            }
+            bool isParsed = DateTime.TryParse(value?.ToString(), out localTime);
+            if (isParsed)
+            {
+                localTime = localTime.ToLocalTime();
+            }
+            return isParsed;
         }
 
         public int? PerformanceValue
